The traceroute window sends a single ping per hop. One dropped or rate-limited probe is enough to turn a hop into a TimedOut row and hide the router that is really there. There is also no sense of jitter. A timed-out probe still shows a time in milliseconds even though nothing answered.

The trace should work like the usual traceroute. Send three probes for each TTL and keep one row per hop. The row should show all three times, with "*" for each probe that timed out, and the address and status of a probe that did answer. The trace should stop after the hop that reaches the target.

Trace resolves the target to its first address and runs TTLs 1 to 30 with one `ping.Send` each. Every reply becomes a row straight away. The Address cell is `reply.Address`, or "*" when it is null. The Time cell is `reply.RoundtripTime + " ms"`. The Status cell is `reply.Status.ToString()`. The loop returns as soon as a reply has status Success.

Because each TTL gets only one chance, the row reflects whatever happened to that single packet. Routers often rate-limit ICMP time-exceeded messages, and a lossy link may drop one packet in three. Either way the hop shows as TimedOut, with the reply's address or "*", and the reader cannot tell a silent router from an unlucky probe. The Time cell is also built the same way for every status. A TimedOut reply therefore still prints its RoundtripTime and "ms", which suggests a measurement that never happened.

The fix is a second loop inside the TTL loop that sends three probes with the same TTL, timeout, buffer and options. I store the count in a constant, `ProbesPerHop`, so the loop bound and the array size cannot drift apart.

For each probe, a small helper `FormatTime` turns the reply into a cell fragment: "*" for TimedOut, otherwise the RoundtripTime with " ms" as before. The three fragments are joined with single spaces into the Time cell. I thought about giving each probe its own column, which the ListView could do. But that shifts the Status column to another index, and whatever reads rows by position would probably break more than one widened cell does. One cell also keeps the classic traceroute look.

Choosing the Address and Status for the row needs a rule. I keep the first probe whose status is anything other than TimedOut, and fall back to the last probe when all three timed out. The code does this by replacing the held reply only while it is still null or TimedOut. A non-timeout answer of any kind counts, including TtlExpired, Success or an unreachable status. If all three time out, the row's Address and Status look as they do today: the timed-out reply's address or "*", and TimedOut.

The stop condition also changes. It used to be "this reply is Success". Now it is "any of this hop's probes was Success", held in a `reached` flag. All three probes are still sent before the row is added, so the final hop shows three times like the others. Different probes at the same TTL could in principle answer from different routers on a load-balanced path. The row shows only the first answering address, which is a simplification I accept for now.

Here is an example. Take a hop at TTL 3 whose first probe times out while the next two come back TtlExpired from 10.0.0.1 in 12 and 14 ms. Today only the first probe is sent, so the row is "3", the timed-out reply's address or "*", its RoundtripTime with " ms", and "TimedOut". With the new loop the row is "3", "10.0.0.1", "* 12 ms 14 ms", "TtlExpired". Now take the target answering at TTL 5 with Success in 20, 21 and 19 ms. The row becomes "5", the target's address, "20 ms 21 ms 19 ms", "Success", and the thread returns without sending TTL 6. Before, the Time cell would have been "20 ms".

Some other effects are deliberate but worth stating. The worst case grows from 30 pings with a 2-second timeout to 90, so a fully silent path takes up to three minutes instead of one. Each row also appears only after its hop's third probe, so a hop that times out completely keeps the list still for six seconds. Exceptions still go to the existing catch, which adds the single error row. If a probe throws partway through a hop, that hop's finished probes are lost along with it, and only the rows of earlier hops remain.

The Time column at 80 pixels was sized for one value, and three values with units do not fit, so I widen it to 160. The header comment and the class summary both describe one ping per TTL, and the inline comment talks about "every reply", so all three need rewording to match the new behaviour. AddHop, Post and the constructor stay as they are. TraceV6 derives from this class, and Trace is private, so it probably inherits this behaviour without needing changes. That still has to be checked.

The test helper that collects a trace's rows probably compares Time cells or row counts somewhere. Row counts per hop do not change, but any expected Time text does. A test should pin down three things. First, a reachable target yields one row per hop, with three space-separated fragments in the Time cell. Second, a fully silent hop shows "* * *" with status TimedOut. Third, the trace ends on the first hop whose row status is Success.

@@ -1,8 +1,10 @@
 /*
  * Traces the route to a host on a background thread and adds one list row per hop through Post, so
- * the window stays responsive. Trace resolves the target, then pings with TTL 1 to 30, a 2-second
- * timeout, a 32-byte buffer and don't-fragment set. It stops at the first reply whose status is
- * Success. Any exception ends the trace with a single error row.
+ * the window stays responsive. Trace resolves the target, then sends three pings for each TTL from
+ * 1 to 30, each with a 2-second timeout, a 32-byte buffer and don't-fragment set. The row shows the
+ * three times, "*" for a probe that timed out, and the first answering probe's address and status.
+ * It stops after the hop where any probe's status is Success. Any exception ends the trace with a
+ * single error row.
  */
 using System;
 using System.Net;
@@ -13,12 +15,16 @@
 namespace SubnetPing
 {
     /// <summary>
-    /// Traces the route to a target: a ping with TTL 1, 2, ... up to 30, one row per hop, until
-    /// the target itself answers.
+    /// Traces the route to a target: three pings with TTL 1, 2, ... up to 30, one row per hop,
+    /// until the target itself answers.
     /// </summary>
     public class TraceV4 : Form
     {
         private readonly string target;
+
+        // Probes sent for each TTL, as the classic traceroute does; one dropped probe then no longer
+        // hides a hop.
+        private const int ProbesPerHop = 3;
 
         public TraceV4(string target)
         {
@@ -45,11 +51,24 @@
                 using (Ping ping = new Ping())
                     for (int ttl = 1; ttl <= 30; ttl++)
                     {
-                        PingReply reply = ping.Send(address, 2000, new byte[32], new PingOptions(ttl, true));
-                        // Every reply adds a row, with its status text such as TimedOut or
-                        // TtlExpired, and the reply's RoundtripTime as given.
-                        AddHop(ttl.ToString(), reply.Address == null ? "*" : reply.Address.ToString(), reply.RoundtripTime + " ms", reply.Status.ToString());
-                        if (reply.Status == IPStatus.Success)
+                        string[] times = new string[ProbesPerHop];
+                        PingReply answer = null;
+                        bool reached = false;
+                        for (int probe = 0; probe < ProbesPerHop; probe++)
+                        {
+                            PingReply reply = ping.Send(address, 2000, new byte[32], new PingOptions(ttl, true));
+                            times[probe] = FormatTime(reply);
+                            // The row names the first probe that got any answer; if all three
+                            // timed out, the last one stands for the hop.
+                            if (answer == null || answer.Status == IPStatus.TimedOut)
+                                answer = reply;
+                            if (reply.Status == IPStatus.Success)
+                                reached = true;
+                        }
+                        // Every hop adds a row, with the status text such as TimedOut or
+                        // TtlExpired of the probe that stands for it, and all probes' times.
+                        AddHop(ttl.ToString(), answer.Address == null ? "*" : answer.Address.ToString(), string.Join(" ", times), answer.Status.ToString());
+                        if (reached)
                             return;
                     }
             }
@@ -59,6 +78,13 @@
                 // message, such as the resolver's.
                 AddHop("", "*", "", target + ": " + ex.GetBaseException().Message);
             }
+        }
+
+        private static string FormatTime(PingReply reply)
+        {
+            // A probe that timed out has no time worth showing, so it gets the star traceroute
+            // prints; any other reply keeps its RoundtripTime as given.
+            return reply.Status == IPStatus.TimedOut ? "*" : reply.RoundtripTime + " ms";
         }
 
         private void AddHop(params string[] cells)
@@ -76,7 +102,7 @@
             // 
             this.hops.Columns.Add("Hop", 50);
             this.hops.Columns.Add("Address", 250);
-            this.hops.Columns.Add("Time", 80);
+            this.hops.Columns.Add("Time", 160);
             this.hops.Columns.Add("Status", 300);
             this.hops.Dock = System.Windows.Forms.DockStyle.Fill;
             this.hops.FullRowSelect = true;
